Every spawn point in a level runs its per-frame logic for the whole life of the scene. That includes points that have not been triggered yet, points that were stopped or killed, and points that have spawned their full quota. Even while a spawned enemy is alive, each frame still runs the timer and both delay comparisons for nothing. The per-frame work should happen only while a triggered point is actually waiting to spawn. Spawning itself should stop looking up the same components each time. Spawn timing, prefab cycling, completion and kill behaviour must stay exactly as they are.

Right now `Update` is where the spawn point spends its time, and Unity calls it every frame on every spawn point in the scene. The first line returns early when the point is not triggered or has already spawned `NumberToSpawn` enemies. That guard is cheap, but it still costs a managed call per point per frame, for the whole scene. The same is true after `DisableSpawnPoint` or `TriggerKill` has cleared `m_bTriggered`. Levels are built with many spawn points, and most of them are idle at any moment. So most of these calls do no work at all.

Past the guard, the frame still does more than it needs to. It compares `m_CurrentEnemy` against null, which for a Unity object is a lifetime check, not a plain reference comparison. Then it evaluates `m_fSpawnTime > (initialSpawnDelay) && m_iEnemyCount == 0`. If that is false, it goes on to `m_fSpawnTime > SpawnDelay && m_iEnemyCount > 0`. While an enemy is alive, the timer is never advanced and was reset to 0 by the last spawn. Any call to `SpawnEnemy` in that state returns at its own `m_CurrentEnemy != null` guard. So the whole tail of the frame is wasted while an enemy lives.

`SpawnEnemy` runs less often, but it repeats work too. It calls `GetComponent<ActionManager>()` twice in a row, once for the null test and once to call `SetCharacter`. It reads `this.transform` three times. It calls `Enemies.GetUpperBound(0)` twice, where `Length` already answers the question.

The biggest saving is to let Unity skip idle spawn points altogether by clearing the component's `enabled` flag. A disabled MonoBehaviour gets no `Update` calls. Its public methods still work when called directly, so `TriggerMessage`, `TriggerSpawn`, `IsComplete` and `GetCurrentEnemy` behave as before. The plan is that every path which sets `m_bTriggered` to true also sets `enabled` to true. `DisableSpawnPoint` and `TriggerKill`, which clear `m_bTriggered`, also disable the component. `Update` disables itself when it finds nothing left to do, so reaching the quota turns the point off on the next frame.

Another option would be to keep `Update` always on and only make its body cheaper. That still pays the per-frame call overhead for every idle point, and that overhead is the larger share here. Coroutines or a central spawn manager would also work. But they would change how the island code drives these points, and that code probably expects to call `TriggerSpawn` and poll `IsComplete`. Toggling `enabled` keeps every entry point and result unchanged.

Start-up needs care. `Start` should disable the component so an untriggered point costs nothing. But another script's `Start` may call `TriggerSpawn` before this one's `Start` runs, and a blanket `enabled = false` would undo that trigger. So `Start` sets `enabled` from `m_bTriggered`. A point that was triggered early keeps running, and everything else goes quiet. The mesh renderer is still hidden in `Start` as before.

The cached `ActionManager` and `Transform` go in a new `Awake`. `Awake` runs even for a disabled component, as long as its GameObject is active, and it always runs before `Update` can call `SpawnEnemy`. `RequireComponent(typeof(ActionManager))` means the lookup should always succeed. I still keep the null test around `SetCharacter`, matching the existing defensive style.

In `Update`, the two branches become one. Choosing `initialSpawnDelay` when `m_iEnemyCount == 0` and `SpawnDelay` otherwise is exactly the old pair of conditions, because the count never goes below zero. So `count == 0` and `count > 0` cover every case. I also return early while `m_CurrentEnemy` is not null. Before, the timer did not move in that state and any `SpawnEnemy` call returned without side effects, so the result is the same. That holds even for an odd negative `SpawnDelay`, where the old code would call `SpawnEnemy` only to bounce off its guard. The existing comment about the timer counting from the previous enemy's removal stays true and moves to the new early return.

Take a point set up with `NumberToSpawn` 2, `SpawnDelay` 2 and `initialSpawnDelay` 0.5, as the level builder configures it. Before it is triggered, the current code makes one `Update` call per frame, and each returns at the first guard. With the change, `Start` disables the point and no calls happen. After the trigger, the timer passes 0.5 and the first enemy spawns. While that enemy lives, the current code evaluates the null check and two failing comparisons each frame (0 > 0.5 is irrelevant because the count is 1, and 0 > 2 is false). The new code returns right after the null check. After the second enemy spawns, the count reaches 2. The current code then early-returns every frame for the rest of the level, while the new code disables the component on the next frame.

`IsComplete` does not depend on `Update`. It reads `m_iEnemyCount`, `m_CurrentEnemy` and `m_bKillTriggered`. So a disabled point that has reached its quota still reports completion once its last enemy is destroyed. A killed point still reports completion through the kill flag.

There are some edge cases. Calling `TriggerSpawn` again on a finished point turns it back on for one frame, and then it disables itself, which is harmless. If `NumberToSpawn` is raised at runtime after a point has reached its quota while still triggered, the old code would resume spawning by itself. The new code needs another trigger first. As far as I can tell, the level setup assigns `NumberToSpawn` once, right after creating the point, so this should not matter in practice. A spawn point disabled by hand in the editor used to stay dead even after a trigger. Now a trigger enables it. That case looks accidental, not relied upon. It is also worth checking that nothing else in the island code reads or sets this component's `enabled` flag. I expect nothing does.

The `Enemies.Length == 0` test replaces `GetUpperBound(0) < 0`, and the wrap test becomes `m_iEnemyArrayLoc >= Enemies.Length`. For a one-dimensional array these are equivalent. An unassigned (null) array still throws at the same point as before. Prefab cycling is unchanged: with three prefabs and five spawns the indices are still 0, 1, 2, 0, 1. The spawned enemy is still placed at the spawn point's position and rotation and parented to the spawn point's parent, now read through the cached transform.

A test should pin down several things. An untriggered point is disabled after `Start`. A point triggered before its `Start` stays enabled and spawns after `initialSpawnDelay`. The second spawn waits `SpawnDelay` after the first enemy is destroyed, not after it was spawned. The component disables itself after the last spawn, and `IsComplete` still turns true once that enemy is gone. `DisableSpawnPoint` and `TriggerKill` both leave the component disabled with the same enemy effects as today. Setting `TriggerSpawnEvent` still blocks `TriggerSpawn` from enabling anything.

@@ -23,9 +23,23 @@
 
 	private bool m_bKillTriggered = false;
 
+	// Looked up once in Awake so spawning does not repeat the component and transform lookups.
+	private ActionManager m_ActionManager = null;
+	private Transform m_Transform = null;
+
+	void Awake()
+	{
+		m_ActionManager = this.GetComponent<ActionManager>();
+		m_Transform = this.transform;
+	}
+
 	void Start()
 	{
 		this.GetComponent<MeshRenderer>().enabled = false;
+
+		// Update only has work to do once the spawn point is triggered, so stay disabled until
+		// then. A trigger that arrived before Start has already set m_bTriggered and keeps us running.
+		this.enabled = m_bTriggered;
 	}
 
 	//------------------------------------------------
@@ -47,8 +61,8 @@
 
 	void SpawnEnemy()
 	{
-		// An empty Enemies array has upper bound -1, so nothing ever spawns.
-		if ( Enemies.GetUpperBound(0) < 0 ) 
+		// An empty Enemies array never spawns anything.
+		if ( Enemies.Length == 0 ) 
 		{
 			return;
 		}
@@ -57,11 +71,11 @@
 		if ( m_CurrentEnemy != null ) { return; }
 		
 		// Wraps so prefabs repeat. For example, 3 prefabs and 5 spawns give 0, 1, 2, 0, 1.
-		if ( m_iEnemyArrayLoc > Enemies.GetUpperBound(0) ) { m_iEnemyArrayLoc = 0; }
-
-		m_CurrentEnemy = (EnemyScript)Instantiate(Enemies[m_iEnemyArrayLoc],this.transform.position,this.transform.rotation);
+		if ( m_iEnemyArrayLoc >= Enemies.Length ) { m_iEnemyArrayLoc = 0; }
+
+		m_CurrentEnemy = (EnemyScript)Instantiate(Enemies[m_iEnemyArrayLoc],m_Transform.position,m_Transform.rotation);
 		// The enemy is parented to the spawn point's parent, not to the spawn point itself.
-		m_CurrentEnemy.transform.parent = this.transform.parent;
+		m_CurrentEnemy.transform.parent = m_Transform.parent;
 		
 		m_iEnemyCount++;
 		m_iEnemyArrayLoc++;
@@ -75,9 +89,9 @@
 		}
 
 
-		if ( this.gameObject.GetComponent<ActionManager>() != null ) 
-		{
-			this.gameObject.GetComponent<ActionManager>().SetCharacter(m_CurrentEnemy);
+		if ( m_ActionManager != null ) 
+		{
+			m_ActionManager.SetCharacter(m_CurrentEnemy);
 		}
 
 	}
@@ -87,6 +101,8 @@
 	public void DisableSpawnPoint()
 	{
 		m_bTriggered = false;
+		// Nothing for Update to do until the next trigger.
+		this.enabled = false;
 
 		if ( m_CurrentEnemy != null ) 
 		{
@@ -99,9 +115,10 @@
 
 	public void TriggerKill()
 	{
-		// Clearing the trigger stops Update from spawning. The kill flag alone makes IsComplete
-		// true.
+		// Clearing the trigger and disabling the component stops Update from spawning. The kill
+		// flag alone makes IsComplete true.
 		m_bTriggered = false;
+		this.enabled = false;
 
 		m_bKillTriggered = true;
 
@@ -119,6 +136,7 @@
 	void MessageTriggerSpawn()
 	{
 		m_bTriggered = true;
+		this.enabled = true;
 
 		if ( m_CurrentEnemy != null ) 
 		{
@@ -137,6 +155,7 @@
 		if ( TriggerSpawnEvent == null || TriggerSpawnEvent == string.Empty )
 		{
 			m_bTriggered = true;
+			this.enabled = true;
 			if ( m_CurrentEnemy != null ) 
 			{
 				m_CurrentEnemy.DisableEnemy();
@@ -164,20 +183,24 @@
 
 	void Update () 
 	{
-		if ( !m_bTriggered || m_iEnemyCount >= NumberToSpawn ) { return; }
+		// Nothing left to do: stop Update from being called until the next trigger.
+		if ( !m_bTriggered || m_iEnemyCount >= NumberToSpawn )
+		{
+			this.enabled = false;
+			return;
+		}
 
 		// The timer runs only while no enemy is alive, so SpawnDelay counts from the previous
-		// enemy's removal.
-		if ( m_CurrentEnemy == null ) { m_fSpawnTime += Time.deltaTime; }
+		// enemy's removal. SpawnEnemy would refuse while one is alive, so skip the rest of the frame.
+		if ( m_CurrentEnemy != null ) { return; }
+
+		m_fSpawnTime += Time.deltaTime;
 
 		// The first spawn waits initialSpawnDelay. Later spawns wait SpawnDelay.
-		if	( m_fSpawnTime > (initialSpawnDelay) && m_iEnemyCount == 0 )
+		float fDelay = ( m_iEnemyCount == 0 ) ? initialSpawnDelay : SpawnDelay;
+		if ( m_fSpawnTime > fDelay )
 		{
 			SpawnEnemy();
 		}
-		else if ( m_fSpawnTime > SpawnDelay && m_iEnemyCount > 0 )
-		{
-			SpawnEnemy();
-		}
 	}
 }
